Delivery receipts keep printing from an outdated template after the device config delivers a new one. The factory builds the template for a default location once and then keeps serving it, whatever the config says later, until someone calls ResetTemplates. A driver can therefore hand out receipts in the old layout for the rest of a session. A changed config template should take effect on the next receipt for any location, with no reset needed. While the template stays the same, it should not be parsed again. ResetTemplates must keep working as it does now.

CreateTemplate keeps one built document per default location in templateMap, with -1 standing in for a session without a location. The only question it asks before reusing an entry is whether the location id is already among the keys. The config text is handed to the parser when an entry is first built, and after that it plays no part in the decision. The summary on the method even says so: a location picks up a changed template only after ResetTemplates.

That makes correctness depend on somebody remembering to call ResetTemplates whenever the device config is refreshed. Whether every refresh path does so would have to be checked, but the factory does not need to rely on it. It already has the current text in serializedTemplate at the moment it decides whether to reuse an entry, so it can tell for itself that the entry is out of date.

Take location 12 and a config text of "A". The first call finds no key 12, parses "A", applies the overrides and stores the result. The config then changes to "B". Today the next call finds key 12, skips the whole block and returns a copy of the document built from "A". With the new condition, the lookup succeeds but the stored text "A" differs from "B", so the block runs, entry 12 is replaced and the copy comes from "B". If the text is still "A", both halves of the condition are false and nothing is parsed, just as today.

To make that comparison possible, each entry has to remember the text it came from. I put the text and the document together in a small private class, CachedTemplate, and change the map's value type to it. Both values are set in the constructor and cannot be set from outside, so a document cannot end up paired with the wrong text. A second dictionary holding only the texts would also work, but then two maps would have to be filled and cleared in step, which is an easy thing to get wrong later.

I considered two other routes. Making the text part of the key would give fresh templates, but every superseded version would stay in memory until a reset, and the keys would become long strings. Keeping a single last-seen text and clearing the whole map when it changes is shorter, but it throws away every location's entry at once and assumes all locations share one text. Comparing per entry needs no such assumption: a location the session has left simply refreshes the next time it is used.

The write has to change along with the condition. The present code uses Add, which throws on a key that already exists, and that is exactly the situation when a stale entry is rebuilt. Assigning through the indexer covers both the first build and the replacement. The assignment comes after Parse and ApplyOverrides, so if either of them throws, the map keeps what it had. The old entry still carries the old text, so the next call tries the new text again instead of quietly settling on the previous layout.

This does bring one visible consequence. A broken template arriving in mid-session now surfaces at the next receipt, where today it would stay unnoticed until a reset. I think that is right, because it is how a broken template already behaves on a first build, and hiding it would mean printing a layout the config no longer asks for. An empty config template still returns null without touching the cache, so if the same text comes back afterwards, the existing entry is reused.

Location overrides are a separate input that the text comparison does not cover. If the override data changes while the template text stays the same, the factory still serves the earlier result, so ResetTemplates remains necessary for that case. I say this in the method's summary and in a new one on ResetTemplates, and I correct the header and field comments that describe the old lifetime. The extra cost per call is one string comparison, which should be small next to a parse.

A test should pin down that two calls with the same text parse once, and that a changed text yields a document built from the new one without a reset. It should also check two locations: after a text change, each should refresh on its own next call. A last case would have the parser throw on the new text and then confirm that a following call attempts the parse again.

@@ -1,8 +1,8 @@
 /*
  * Builds the delivery receipt template for the current session. It reads the serialized template
- * from the device config, parses it and applies location overrides once per default location, then
- * caches the result. Each request gets a fresh copy, which can optionally be passed through
- * conditional tag processing for a given action.
+ * from the device config, parses it and applies location overrides, then caches the result for each
+ * default location until the config text changes. Each request gets a fresh copy, which can
+ * optionally be passed through conditional tag processing for a given action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +22,10 @@
         private readonly IPreferencesManager preferencesManager;
         /// <summary>
         /// Keyed by default location id, with -1 for a session that has none. It holds the parsed,
-        /// overridden master template for each location, and only ResetTemplates empties it.
+        /// overridden master template for each location, along with the config text it was built from.
+        /// An entry is replaced when that text changes, and only ResetTemplates empties the map.
         /// </summary>
-        private readonly IDictionary<int, TemplateDocument> templateMap = new Dictionary<int, TemplateDocument>();
+        private readonly IDictionary<int, CachedTemplate> templateMap = new Dictionary<int, CachedTemplate>();
 
         public TemplateFactory(TemplateParser templateParser, ConditionalTagProcessor conditionalTagProcessor, TemplateOverrideProcessor templateOverrideProcessor, IPreferencesManager preferencesManager, ConfigRepository configRepository)
         {
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Returns null without touching the cache when the config template is empty. The cache key
-        /// ignores the config text itself, so a location picks up a changed template only after
+        /// Returns null without touching the cache when the config template is empty. A changed config
+        /// template is picked up on the next call, but changed location overrides still need
         /// ResetTemplates. The cached document itself is never returned; conditional processing and
         /// the caller both work on a CreateCopy result.
         /// </summary>
@@ -52,14 +53,18 @@
             // Sessions with no default location share key -1. ApplyOverrides also returns that
             // template unchanged, because it finds no location.
             var locationTId = preferencesManager.AuthenticationSession.DefaultLocationTId ?? -1;
-            if (!templateMap.Keys.Contains(locationTId))
+            CachedTemplate cachedTemplate;
+            if (!templateMap.TryGetValue(locationTId, out cachedTemplate) || cachedTemplate.SerializedTemplate != serializedTemplate)
             {
+                // The entry is stored only after a successful build, so a template that fails to
+                // parse is tried again on the next call.
                 var template = templateParser.Parse(serializedTemplate);
                 var templateWithOverrides = templateOverrideProcessor.ApplyOverrides(template);
-                templateMap.Add(locationTId, templateWithOverrides);
+                cachedTemplate = new CachedTemplate(serializedTemplate, templateWithOverrides);
+                templateMap[locationTId] = cachedTemplate;
             }
 
-            var templateCopy = templateMap[locationTId].CreateCopy();
+            var templateCopy = cachedTemplate.Document.CreateCopy();
 
             if (action != null)
             {
@@ -69,9 +74,29 @@
             return templateCopy;
         }
 
+        /// <summary>
+        /// Drops the master templates of all locations. Needed when location overrides change, because
+        /// CreateTemplate compares only the config text.
+        /// </summary>
         public void ResetTemplates()
         {
             templateMap.Clear();
         }
+
+        /// <summary>
+        /// A master template together with the config text it was built from.
+        /// </summary>
+        private class CachedTemplate
+        {
+            public CachedTemplate(string serializedTemplate, TemplateDocument document)
+            {
+                SerializedTemplate = serializedTemplate;
+                Document = document;
+            }
+
+            public string SerializedTemplate { get; private set; }
+
+            public TemplateDocument Document { get; private set; }
+        }
     }
 }
